In the raw task log handler, one method fetches the server task, works out the ids that belong to each kind of task, adds the ids common to all tasks, cleans the list and hands back the task together with the ids. The health check and upgrade cases repeat the same combination of machine, environment and worker pool ids, and every case pushes into a shared list. Separate these responsibilities and remove the repetition, so that supporting another kind of task is a small, local change. The rendered log, its related ids and their order must stay exactly as they are.

LoadTaskAndRelatedIds carries four jobs at once. It reads the server task from the store, picks out the ids that matter for that task's name, appends the space, tenant, environment and project ids, and finally filters the list. Its return type shows the strain: a tuple of the task and the ids, with a summary explaining that the task is included so that Handle does not have to fetch it again. The tuple only exists because the fetch sits in the wrong method.

The root of the awkwardness is the mutable ids list declared before the switch. Every case has to call AddRange on it and then break, and the code after the switch depends on that list having been filled. To know what a Deploy task contributes, I have to read the case, remember that the list started empty, and then follow it past the end of the switch. Nothing in the structure says that a case yields a set of ids and does nothing else.

There is also plain duplication. The Health and Upgrade cases read different argument types, but then do the same thing: take MachineIds, union it with the nullable environment id and the nullable worker pool id, and add the result. If that combination ever changes, for instance by gaining another id, it has to change in both places, and nothing would flag that one was missed.

I start with Handle. It can read the task itself with serverTaskDocumentStore.GetAsync, passing request.Id.Value, and then pass the task on to a method that only deals with ids. The existing method already takes the id as a ServerTaskId and reads its Value, so the same string reaches the store. I am assuming request.Id is declared as that type, which is probably so given that it is passed straight in today. There is still exactly one fetch of the task, and it still comes before both the id lookup and the details reader.

Next, LoadRelatedIds takes over what applies to every task. It awaits the specific ids, concatenates the four common ids and runs the existing Where, Distinct, OfType and ToList chain. Its result is declared as IList of string, the same static type the tuple carried, so whatever receives relatedIds sees no difference in type.

The switch moves into LoadTaskSpecificIds, where each case returns its sequence directly. That removes the shared list and all the break statements, and the compiler then insists that every path produces something. The default case returns an empty sequence, so a name that is not matched still ends up with only the common ids. The two cases that read a deployment or a runbook run document keep those reads, which is why the method remains asynchronous.

For Health and Upgrade I add a small static helper, MachineTaskIds, which takes the machine ids and the two already unwrapped strings. I considered a shared interface on the two argument types instead, but that would reach into classes outside this handler for the sake of three values. Passing plain values keeps the helper ignorant of where they come from, and the null-conditional unwrapping stays at the call, next to the arguments it belongs to.

The helper uses Concat rather than Union. Union removes duplicates inside the case, but Distinct runs over the whole list later anyway, so the earlier removal has no visible effect. Both keep the first occurrence and both use the default string comparison, so the final order is identical. The script case already relies on the final filter for null or empty values, so this makes the machine cases follow the same rule: cases gather, one place cleans.

Take a Health task with MachineIds [M1, M1], a null EnvironmentId and WorkerPoolId WP1, whose own SpaceId is S1 and whose other three common ids are null. Today the union gives M1, null, WP1; the common ids append S1 and three nulls; the filter leaves [M1, WP1, S1]. With the helper, the case gives M1, M1, null, WP1, the same four common values follow, and the filter again leaves [M1, WP1, S1]. Only the intermediate sequence differs, and that never leaves the class.

A Deploy task shows the overlap between specific and common ids. Suppose the deployment is D1 with channel C1, release R1, no tenant and project P1, and the task has space S1, no tenant, environment E1 and project P1. Both forms gather D1, C1, R1, null, P1, S1, null, E1, P1 and reduce it to [D1, C1, R1, P1, S1, E1]. P1 stays in the position the deployment gave it, because the specific ids still come first.

Null handling needs some care. UpdateCalamari tolerates a null MachineIds through the ?? [] fallback, and I keep that by returning the same expression. Health and Upgrade have no such fallback: Union throws ArgumentNullException on a null source, and Concat does the same. I leave that difference between the cases alone, since smoothing it over would be a behaviour change and not part of tidying the structure.

Another consequence is that some sequences are now evaluated later. AddRange walks the script case's chain of Select and Concat immediately, whereas a returned chain is walked when ToList runs in LoadRelatedIds. Nothing modifies the arguments between those two moments; only the task's own ids are read. The result is fully materialised before LoadRelatedIds returns, so no lazy sequence reaches the renderer.

A few comments would become false and have to move with the code. The file header names LoadTaskAndRelatedIds as the place that does everything, so it should describe the two methods instead. The old summary about avoiding a second fetch loses its subject. The note on unmatched names speaks of ids added after the switch, and the one on ?? [] speaks of AddRange; both need wording that fits. The summary on LoadTaskSpecificIds should also say plainly that its result is unfiltered, so nobody uses it directly by mistake.

The tests worth having go through Handle, since that is the only public way in. They should pin the exact ordered ids for a Health and an Upgrade task with repeated machine ids and a missing environment, for a Deploy task whose project also appears on the task, and for a task with an unmatched name, which should give only the common ids. A null machine id list for UpdateCalamari deserves a case too. Checking that the task store is read once per request would guard the point that the old tuple was there to protect.

@@ -2,10 +2,10 @@
  * Produces a raw text log of a server task as a file named after the task id with the suffix
  * ".log.txt". Handle loads the task and a list of related ids, then reads the task details with
  * verbose entries and no per-node entry limit. It passes the task, its activity logs and the ids
- * to a TaskRawRenderer built with the clock. LoadTaskAndRelatedIds finds the ids by switching on
+ * to a TaskRawRenderer built with the clock. LoadTaskSpecificIds finds the ids by switching on
  * the task name and reading typed arguments through the registrations. For Deploy and RunbookRun
- * it also loads the deployment or runbook run document. It then appends the task's own space,
- * tenant, environment and project ids, and drops null, blank and duplicate ids.
+ * it also loads the deployment or runbook run document. LoadRelatedIds then appends the task's own
+ * space, tenant, environment and project ids, and drops null, blank and duplicate ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +60,10 @@
         public async Task<GetServerTaskRawResponse> Handle(GetServerTaskRawRequest request,
                                                            CancellationToken cancellationToken)
         {
-            // The task must be loaded first, because the details reader takes the task object
-            // itself, not its id.
-            var (task, relatedIds) = await LoadTaskAndRelatedIds(request.Id, cancellationToken);
+            // The task must be loaded first, because both the related id lookup and the details
+            // reader take the task object itself, not its id.
+            var task = await serverTaskDocumentStore.GetAsync(request.Id.Value, cancellationToken);
+            var relatedIds = await LoadRelatedIds(task, cancellationToken);
             // IncludeVerbose true and MaxEntriesPerNode int.MaxValue put every activity log entry
             // into the rendered output.
             var taskDetails = await detailsReader.Read(
@@ -75,95 +76,101 @@
         }
 
         /// <summary>
-        /// Returns the loaded task alongside the ids, so Handle does not have to fetch the task a
-        /// second time.
+        /// Returns every id related to the task, the task-specific ids first and the common ids
+        /// after them, without null, blank or duplicate values.
         /// </summary>
-        async Task<(ServerTask Task, IList<string> RelatedIds)> LoadTaskAndRelatedIds(CalvaDor.MessageContracts.Features.ServerTasks.ServerTaskId id, CancellationToken token)
+        async Task<IList<string>> LoadRelatedIds(ServerTask task, CancellationToken token)
         {
-            var task = await serverTaskDocumentStore.GetAsync(id.Value, token);
+            var taskSpecificIds = await LoadTaskSpecificIds(task, token);
 
-            var ids = new List<string>();
+            // These common ids are added for every task name, including those that have no specific
+            // ids; any that are null are removed below.
+            var ids = taskSpecificIds.Concat([
+                task.SpaceId?.Value,
+                task.TenantId?.Value,
+                task.EnvironmentId?.Value,
+                task.ProjectId?.Value
+            ]);
+
+            // Where drops null, empty and whitespace ids. Distinct keeps the first occurrence in
+            // list order. OfType<string> narrows the element type to non-null strings. For
+            // example, [P1, null, " ", P1] becomes [P1].
+            return ids.Where(i => !i.IsNullOrWhiteSpace()).Distinct().OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids that come from the arguments or documents of this kind of task. The
+        /// result is unfiltered: it may hold null, blank and duplicate values, which LoadRelatedIds
+        /// removes.
+        /// </summary>
+        async Task<IEnumerable<string>> LoadTaskSpecificIds(ServerTask task, CancellationToken token)
+        {
             // Names not matched here fall to the default case and contribute only the common ids
-            // added after the switch.
+            // added by LoadRelatedIds.
             switch (task.Name)
             {
                 case "Health":
                     var args = serverTaskRegistrations.GetArguments<HealthCheckTaskArguments>(task);
-                    // Union appends the nullable environment and worker pool ids and removes
-                    // duplicates at the same time; nulls are dropped later. For example,
-                    // MachineIds [M1, M1], a null EnvironmentId and WorkerPoolId WP1 give M1,
-                    // null, WP1.
-                    ids.AddRange(args.MachineIds.Union([args.EnvironmentId?.Value, args.WorkerPoolId?.Value]));
-                    break;
+                    return MachineTaskIds(args.MachineIds, args.EnvironmentId?.Value, args.WorkerPoolId?.Value);
                 case "Upgrade":
                     var upgradeArgs = serverTaskRegistrations.GetArguments<UpgradeTaskArguments>(task);
-                    ids.AddRange(upgradeArgs.MachineIds.Union([upgradeArgs.EnvironmentId?.Value, upgradeArgs.WorkerPoolId?.Value]));
-                    break;
+                    return MachineTaskIds(upgradeArgs.MachineIds, upgradeArgs.EnvironmentId?.Value, upgradeArgs.WorkerPoolId?.Value);
                 case "UpdateCalamari":
                     var updateCalamariArgs = serverTaskRegistrations.GetArguments<UpdateCalamariTaskArguments>(task);
-                    // The ?? [] treats a null machine id list as empty, so AddRange gets an empty
-                    // sequence.
-                    ids.AddRange(updateCalamariArgs.MachineIds ?? []);
-                    break;
+                    // The ?? [] treats a null machine id list as empty, so the result is never null.
+                    return updateCalamariArgs.MachineIds ?? [];
                 case "Deploy":
                     var deploymentArgs = serverTaskRegistrations.GetArguments<DeploymentTaskArguments>(task);
                     // An extra store read: the channel, release and project ids come from the
                     // deployment document, not from the task arguments.
                     var deployment = await deploymentDocumentStore.GetAsync(deploymentArgs.DeploymentId, token);
-                    ids.AddRange([
+                    return [
                         deploymentArgs.DeploymentId.Value,
                         deployment.ChannelId.Value,
                         deployment.ReleaseId.Value,
                         deployment.TenantId?.Value,
                         deployment.ProjectId.Value
-                    ]);
-                    break;
+                    ];
                 case "RunbookRun":
                     var runbookRunArgs = serverTaskRegistrations.GetArguments<RunbookRunTaskArguments>(task);
                     var runbookRunId = runbookRunArgs.RunbookRunId;
                     // As with Deploy, the snapshot, project and runbook ids come from the loaded
                     // runbook run document; only the run id comes from the arguments.
                     var runbookRun = await runbookRunDocumentStore.GetAsync(runbookRunId, token);
-                    ids.AddRange([
+                    return [
                         runbookRunId,
                         runbookRun.RunbookSnapshotId,
                         runbookRun.TenantId?.Value,
                         runbookRun.ProjectId.Value,
                         runbookRun.RunbookId
-                    ]);
-                    break;
+                    ];
                 case "AdHocScript":
                     var scriptArgs = serverTaskRegistrations.GetArguments<ScriptTaskArguments>(task);
                     // Joins every id collection in the script arguments, unwrapping typed ids with
                     // .Value. The action template id is appended even when it is null or empty,
                     // because the final filter removes such values.
-                    ids.AddRange(scriptArgs.MachineIds
+                    return scriptArgs.MachineIds
                         .Concat(scriptArgs.TenantIds.Select(x => x.Value))
                         .Concat(scriptArgs.WorkerIds)
                         .Concat(scriptArgs.WorkerPoolIds.Select(workerPoolId => workerPoolId.Value))
                         .Concat(scriptArgs.EnvironmentIds.Select(x => x.Value))
-                        .Concat([scriptArgs.ActionTemplateId]));
-                    break;
+                        .Concat([scriptArgs.ActionTemplateId]);
                 case "ConfigureLetsEncrypt":
                     var configureLetsEncryptArgs = serverTaskRegistrations.GetArguments<ConfigureLetsEncryptTaskArguments>(task);
-                    ids.AddRange([configureLetsEncryptArgs.PausedTaskId]);
-                    break;
+                    return [configureLetsEncryptArgs.PausedTaskId];
                 default:
-                    break;
+                    return [];
             }
+        }
 
-            // These common ids are added for every task name, including the default case; any that
-            // are null are removed below.
-            ids.AddRange([task.SpaceId?.Value,
-                task.TenantId?.Value,
-                task.EnvironmentId?.Value,
-                task.ProjectId?.Value ]);
-
-            // Where drops null, empty and whitespace ids. Distinct keeps the first occurrence in
-            // list order. OfType<string> narrows the element type to non-null strings. For
-            // example, [P1, null, " ", P1] becomes [P1].
-            var unique = ids.Where(i => !i.IsNullOrWhiteSpace()).Distinct().OfType<string>().ToList();
-            return (task, unique);
+        /// <summary>
+        /// Joins the ids shared by the tasks that target machines. The environment and worker pool
+        /// ids may be null. For example, machine ids [M1, M1], a null environment id and worker
+        /// pool id WP1 give M1, M1, null, WP1.
+        /// </summary>
+        static IEnumerable<string> MachineTaskIds(IEnumerable<string> machineIds, string environmentId, string workerPoolId)
+        {
+            return machineIds.Concat([environmentId, workerPoolId]);
         }
     }
 }
